A report of excessive cyclomatic complexity says only what the figure is, what the limit is and which method is meant, then advises splitting the method. It does not say where the figure comes from, so a developer must recount the branches by hand to learn whether conditions, boolean operators or switch labels are to blame. Extend the message so that it also lists the kinds of decision point found and how many of each, most frequent first. The existing message text, the computed figures and the choice of reported methods must stay as they are.

The check runs the language's ComplexityRegex over each method body, takes the number of matches, adds one and stores the result on the MethodInformation. At that moment it holds every decision point it found, including the text of each, and keeps only the count. By the time the message is built, nothing is left to say but the total, the limit, the method and the file, followed by the advice to split the method.

That advice is hard to act on. A figure made up mostly of case labels usually calls for a lookup table or for leaving the method alone, while one made up mostly of boolean operators calls for naming a few conditions. Those are different repairs, and the message gives no hint which applies. The information is already computed on the same line that discards it, so keeping the match collection for a few more lines is cheap.

I considered computing the breakdown in each language subclass, since each one knows its own keywords. That would repeat the same grouping in every one of them, and at least C, C++ and C# have one. The only thing that truly varies is what to call a match, so the shared class does the counting and ordering and offers a protected virtual method for the name. The default suits patterns whose match begins with a keyword or operator, and no subclass has to change to benefit.

The name cannot simply be the matched text. I do not know exactly what each language's pattern captures, and it probably includes neighbouring whitespace or a bracket in some cases. Grouping raw values would then list "if (" and "if(" as separate kinds, and a newline could end up inside the message. So the default skips leading whitespace, brackets and semicolons, then takes either one word or one run of operator characters. Both spellings become "if", and a match covering "? a : b" becomes "?".

That rule has limits worth stating. A pattern that matches "else if" as one piece would be listed under "else", and one that starts with an operand would be listed under that operand. This is what the overridable method is for, and the comment on ComplexityRegex now says that the start of the match names the decision point. If the match offers no usable token at all, for instance because it is only whitespace, it is counted as "other". Every match therefore lands in exactly one group, and the counts always sum to the complexity minus one.

Grouping ignores case. In a language where keywords may be written either way, "IF" and "if" are the same decision point, and splitting them would hide the dominant kind. In a case-sensitive language the keywords have only one spelling, so nothing is lost. The label shown is whichever spelling comes first in the body. Groups are sorted by descending count, and because the ordering in LINQ to Objects is stable, ties stay in order of first appearance, which keeps the message the same from run to run.

Take a body with six matches of "if (", three of "&&" and two of "case ", with a limit of 10. There are eleven matches, so the figure is 12. For a method Load in Reader.cs the present message is "Cyclomatic complexity of 12 is above 10. Method Load in file Reader.cs. Split the method into smaller methods." With the breakdown the same text is followed by " Decision points: 6 x if, 3 x &&, 2 x case." The stored figure is 12 both ways, and the method is reported both ways.

The other case that matters is an empty breakdown. ConfigValue has a public setter, so a limit of 0 is possible, and a body with no matches then scores 1, which is above 0 and gets reported. Printing "Decision points: ." would look broken, so the extra sentence is left out when there are no matches and that message reads exactly as it does today. Bodies at or below the limit never reach the grouping at all, so ordinary methods cost nothing beyond the matching already done for the count.

I append the sentence rather than weaving it into the existing text. Anything that looks for the current wording at the start of the message still finds it, whereas a consumer comparing whole messages, such as a stored baseline, would notice the longer text. I also want to check that whatever renders violations escapes them properly, because operators such as "&&" can now appear in a message where previously only names and numbers did.

The arithmetic itself must not move. The parser adds each method's CyclomaticComplexity into a running total, so a shift here would surface in the totals as well. The figure is still the match count plus one, the assignment to the MethodInformation still happens for every method, and the comparison with ConfigValue is still strictly greater.

A test should use a small subclass with a simple pattern and pin the full message for mixed kinds, including the order and a tie between two kinds. It should also cover differing whitespace around the same keyword, mixed case, a match that yields "other", a limit of 0 with a body that has no matches, and an override of the naming method. Alongside these, one assertion should confirm that a score equal to the limit still yields no violation and that the figure is stored regardless.

@@ -4,9 +4,12 @@
  * and a regex matching one decision point, and the shared check counts the matches in every method
  * body. The figure is stored back on each MethodInformation whether or not it is reported. Every
  * reported method becomes a QualityViolation that carries its location, its value and a reference
- * back to this check.
+ * back to this check. Its message also lists how many decision points of each kind were found, so
+ * the reader can see what drives the figure.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using KellermanSoftware.StaticCodeAnalysis.Languages;
 
@@ -18,12 +21,24 @@
     /// </summary>
     public abstract class CyclomaticComplexity : IQualityCheck
     {
+        #region Private Fields
+
+        // Label for a match that holds neither a word nor an operator
+        private const string UnnamedDecisionPoint = "other";
+
+        // Skips whitespace, brackets and semicolons, then takes one word or one run of operator characters
+        private static readonly Regex _leadingTokenRegex =
+            new Regex(@"^[\s(){}\[\];]*(?<token>\w+|[^\w\s(){}\[\];]+)");
+
+        #endregion
+
         #region Public Properties
 
         public abstract List<string> Extensions { get; }
 
         /// <summary>
-        /// Matches one decision point of the language
+        /// Matches one decision point of the language. The start of the match names the decision
+        /// point in the message, see GetDecisionPointName.
         /// </summary>
         public abstract Regex ComplexityRegex { get; }
 
@@ -66,7 +81,8 @@
             {
                 // One plus the number of regex matches: a body with 3 matches scores 4, and a body
                 // with no matches scores 1.
-                int complexity = ComplexityRegex.Matches(mi.MethodBody).Count + 1;
+                MatchCollection decisionPoints = ComplexityRegex.Matches(mi.MethodBody);
+                int complexity = decisionPoints.Count + 1;
                 mi.CyclomaticComplexity = complexity;
 
                 // Strictly greater, so a value equal to ConfigValue passes: with the limit 10, a
@@ -74,6 +90,13 @@
                 if (complexity > ConfigValue)
                 {
                     string msg = $"Cyclomatic complexity of {complexity} is above {ConfigValue}. Method {mi.MethodName} in file {parser.File}. Split the method into smaller methods.";
+
+                    // With a limit below 1 even a body without decision points is reported; there
+                    // is nothing to break down then.
+                    if (decisionPoints.Count > 0)
+                    {
+                        msg += $" Decision points: {DescribeDecisionPoints(decisionPoints)}.";
+                    }
 
                     QualityViolation violation = new QualityViolation()
                     {
@@ -97,5 +120,40 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Names the kind of decision point behind one match of ComplexityRegex. The default is the
+        /// leading keyword or operator of the match; override it where that is not a good name.
+        /// </summary>
+        protected virtual string GetDecisionPointName(Match match)
+        {
+            // "if (" and "if(" both give "if", and "? a : b" gives "?".
+            Match leadingToken = _leadingTokenRegex.Match(match.Value);
+
+            return leadingToken.Success ? leadingToken.Groups["token"].Value : UnnamedDecisionPoint;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the kinds of decision point with their counts, e.g. 6 x if, 2 x case
+        /// </summary>
+        private string DescribeDecisionPoints(MatchCollection decisionPoints)
+        {
+            // Case is ignored for languages that allow both IF and if. The sort is stable, so kinds
+            // with equal counts stay in the order in which they first appear in the body.
+            IEnumerable<string> kinds = decisionPoints.Cast<Match>()
+                .GroupBy(match => GetDecisionPointName(match), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(kind => kind.Count())
+                .Select(kind => $"{kind.Count()} x {kind.Key}");
+
+            return string.Join(", ", kinds);
+        }
+
+        #endregion
     }
 }
